A control person row accepts any mix of values without complaint. It can belong to no legal or private person. It can hold a TIN, birth data or an INN next to a reason for lacking it, or have neither. Such a row is only noticed much later, far from the code that filled it. Callers should be able to ask a row what is wrong through `GetProblems`, or have it refuse through `EnsureConsistent` with one error that identifies the row and names every offending column. Filling, loading and saving rows must work exactly as today.

The class is a flat row whose properties hand values straight to private fields. The header comment says so itself: no validation, nulls and empty strings kept as given. That is reasonable for storage, but it means there is no point at which a badly filled row is called badly filled. The comments on the owner keys and on the missing-TIN reason go further and list the odd combinations as possible: neither owner, or a tax code together with a reason for having none.

The cost falls on whoever meets the row later. A code such as `ReasonNoTin` exists to explain an empty `TinCode`, so a row with both contradicts itself, and a row with neither leaves a gap nobody has explained. The same holds for `BirthDatePlace` with `ReasonNoBirthDatePlace`, and for `Inn` with `ReasonNoInn`. Today the code that fills the row gets no signal in any of these cases.

The obvious place to complain is the setter, and I decide against it. Values arrive one at a time, so a row that ends up correct passes through states that look wrong: `TinCode` is still empty when `ReasonNoTin` has not been assigned yet. A setter that throws would make assignment order matter. It would also hit rows being loaded, because the class is exposed as a `DbSet` on the database context, and old rows with gaps must still load.

So the check has to run on request, over the finished row. I give it two entry points. `GetProblems` returns a list of messages and never throws, which suits a caller that wants to show or filter them. `EnsureConsistent` builds on it and throws an `InvalidOperationException` when the list is not empty, which suits a caller about to store or send the row. That exception type fits because the object's state is at fault, not an argument.

I also consider the standard `IValidatableObject` interface. Some versions of the data layer call it by themselves while saving, and I do not want saves to start failing as a side effect. Plain methods avoid that. They also avoid a mapping question: a new public property on an entity could be picked up as a column, while a method is not.

All problems are collected before anything is thrown. Stopping at the first one would send the person fixing the data round the loop several times for one row. The messages use the column names already written above the properties, such as `TIN_CODE` and `REASON_NO_TIN`, since those are what someone looking at the stored data can search for.

The owner rule is deliberately mild. A row counts as owned if either key has a value or either owner object is assigned. The objects must count because a row built by hand may carry only the object, with the key probably filled on saving. Naming both owners stays acceptable: the comment on the keys allows it, and I have no ground to call it an error. A key of 0 counts as a value too, so a key copied from an unsaved owner would not be caught here.

The check reads the owner fields directly instead of the virtual properties. If a derived type overrides those properties to load data on first access, asking a row for its problems should not trigger a query. When the key is set the answer is already known without the object, and when neither is set there is probably nothing to load.

For the three pairs, blank means null, empty or only whitespace. The setters keep all of these as given, and they all mean the same to a reader: nothing was supplied. `ReasonNoTinDesc` gets its own rule, since a description without `ReasonNoTin` describes a reason that was never stated. A missing description next to a reason is not reported, because nothing suggests it is always required.

Take a row with `LegalPersonId` 7, `TinCode` "123", `ReasonNoTin` "B", `BirthDatePlace` "1970-01-01", `Inn` "" and `ReasonNoInn` " ". Under the present lines every assignment succeeds and nothing more is said. Under the new ones `GetProblems` returns two messages: `TIN_CODE and REASON_NO_TIN are both filled, but only one of them is expected`, and `INN is empty and REASON_NO_INN does not say why`. `EnsureConsistent` throws with both, after a prefix giving Id 0, LegalPersonId 7 and none for the other two identifiers.

A freshly constructed row shows the other extreme. Today it is accepted silently. With the check it yields four messages: no owner, then one each for the TIN, the birth data and the INN. If `ReasonNoTin` is set to "A", `ReasonNoBirthDatePlace` to "1", `ReasonNoInn` to "1" and `PrivatePersonId` to 3, the list becomes empty and `EnsureConsistent` returns quietly.

The error identifies the row by `Id`, the two owner keys and `LegalPersonAbsId`. `Id` alone is not enough, because a row not yet saved probably still has 0 there. I leave the tax numbers, names and birth data themselves out of the text. Exception messages tend to end up in logs, and the column name is enough to find the fault.

One point still has to be checked with whoever knows the reporting rules: whether some values of `PersonType` may legitimately leave birth data or the INN blank without a reason. I do not guess at that in code. Since nothing runs unless a caller asks, and `GetProblems` hands back separate messages, such a caller can decide for itself. The comments that describe the free combinations need to mention the check, so that nobody reads them as saying such rows are fine, and the header must say that assignment remains unchecked.

Tests should pin down each pair in its four states, with whitespace standing in for blank at least once, and the lone description. For the owner they should cover key only, object only, both and neither. One more should assert that a row with several faults produces a single exception naming all of them, and that calling either method leaves the row's values unchanged. A last one should confirm that assigning contradictory values through the properties still throws nothing.

@@ -5,7 +5,14 @@
  * tax number, a document and result codes. Every property is a plain pass-through to its private
  * field with no validation, so nulls and empty strings are kept as given. The owner appears both
  * as nullable keys and as virtual objects, and nothing here keeps them in step.
+ * A filled row can be checked on request: GetProblems lists what contradicts itself or is missing
+ * without explanation, and EnsureConsistent throws one error with the whole list. Neither is called
+ * from the properties, so assigning and loading never fail.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
     /// <summary>
@@ -19,7 +26,8 @@
         private int _id;
         /// <summary>
         /// Both owner keys are nullable and independent of each other, so a row may name a legal
-        /// owner, a private owner, both or neither.
+        /// owner, a private owner, both or neither. GetProblems reports a row with neither, unless
+        /// an owner object is assigned instead of a key.
         /// </summary>
         private int? _legalPersonId;
         private int? _privatePersonId;
@@ -31,8 +39,9 @@
         private string _countryCode;
         private string _tinCode;
         /// <summary>
-        /// Kept alongside the tax code with no rule linking them, so a row can carry both, one or
-        /// neither. The same pattern repeats below for birth data and for the domestic tax number.
+        /// Kept alongside the tax code with no rule applied on assignment, so a row can carry both,
+        /// one or neither. GetProblems reports both and neither. The same pattern repeats below for
+        /// birth data and for the domestic tax number.
         /// </summary>
         private string _reasonNoTin;
         private string _reasonNoTinDesc;
@@ -114,10 +123,16 @@
         /// <summary>
         /// REASON_NO_TIN
         /// </summary>
+        /// <remarks>
+        /// Expected only when TIN_CODE is blank; see <see cref="GetProblems"/>.
+        /// </remarks>
         public string ReasonNoTin { get => _reasonNoTin; set => _reasonNoTin = value; }
         /// <summary>
         /// REASON_NO_TIN_DESC
         /// </summary>
+        /// <remarks>
+        /// Expected only together with REASON_NO_TIN; see <see cref="GetProblems"/>.
+        /// </remarks>
         public string ReasonNoTinDesc { get => _reasonNoTinDesc; set => _reasonNoTinDesc = value; }
         /// <summary>
         /// NAMEPERSON_TYPE
@@ -154,6 +169,9 @@
         /// <summary>
         /// REASON_NO_BIRTH_DATE_PLACE
         /// </summary>
+        /// <remarks>
+        /// Expected only when BIRTH_DATE_PLACE is blank; see <see cref="GetProblems"/>.
+        /// </remarks>
         public string ReasonNoBirthDatePlace { get => _reasonNoBirthDatePlace; set => _reasonNoBirthDatePlace = value; }
         /// <summary>
         /// INN
@@ -162,6 +180,9 @@
         /// <summary>
         /// REASON_NO_INN
         /// </summary>
+        /// <remarks>
+        /// Expected only when INN is blank; see <see cref="GetProblems"/>.
+        /// </remarks>
         public string ReasonNoInn { get => _reasonNoInn; set => _reasonNoInn = value; }
         /// <summary>
         /// CONFIRM_DIFF_COUNTRY_CODE
@@ -215,5 +236,95 @@
         /// Физик
         /// </summary>
         public virtual B2NIcrsPrivatePerson B2NIcrsPrivatePerson { get => _b2NIcrsPrivatePerson; set => _b2NIcrsPrivatePerson = value; }
+
+        /// <summary>
+        /// Lists everything in the row that contradicts itself or is missing without explanation.
+        /// The list is empty for a consistent row. The row is not changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            AddOwnerProblem(problems);
+            AddValueOrReasonProblem(problems, "TIN_CODE", _tinCode, "REASON_NO_TIN", _reasonNoTin);
+            if (!string.IsNullOrWhiteSpace(_reasonNoTinDesc) && string.IsNullOrWhiteSpace(_reasonNoTin))
+            {
+                problems.Add("REASON_NO_TIN_DESC is filled, but REASON_NO_TIN is empty");
+            }
+            AddValueOrReasonProblem(problems, "BIRTH_DATE_PLACE", _birthDatePlace,
+                "REASON_NO_BIRTH_DATE_PLACE", _reasonNoBirthDatePlace);
+            AddValueOrReasonProblem(problems, "INN", _inn, "REASON_NO_INN", _reasonNoInn);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one error that identifies the row and names all its problems. Does nothing for a
+        /// consistent row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetProblems found at least one problem.</exception>
+        public void EnsureConsistent()
+        {
+            var problems = GetProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Control person row ({DescribeRow()}) is inconsistent: {string.Join("; ", problems)}");
+        }
+
+        /// <summary>
+        /// An owner counts as named by its key or by its object. The fields are read instead of the
+        /// virtual properties, so the check never causes an owner to be loaded.
+        /// </summary>
+        private void AddOwnerProblem(List<string> problems)
+        {
+            bool hasLegalOwner = _legalPersonId.HasValue || _b2NIcrsLegalPerson != null;
+            bool hasPrivateOwner = _privatePersonId.HasValue || _b2NIcrsPrivatePerson != null;
+
+            if (!hasLegalOwner && !hasPrivateOwner)
+            {
+                problems.Add("the row belongs to neither a legal nor a private person");
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of a value and the reason for its absence is expected. Null, empty and
+        /// whitespace strings all count as blank.
+        /// </summary>
+        private static void AddValueOrReasonProblem(List<string> problems, string valueColumn, string value,
+            string reasonColumn, string reason)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            bool hasReason = !string.IsNullOrWhiteSpace(reason);
+
+            if (hasValue && hasReason)
+            {
+                problems.Add($"{valueColumn} and {reasonColumn} are both filled, but only one of them is expected");
+            }
+            else if (!hasValue && !hasReason)
+            {
+                problems.Add($"{valueColumn} is empty and {reasonColumn} does not say why");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row by its keys only. Names, tax numbers and birth data are left out, since
+        /// error texts may be logged.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string absId = string.IsNullOrWhiteSpace(_legalPersonAbsId) ? "none" : _legalPersonAbsId;
+
+            return $"Id {DescribeKey(_id)}, LegalPersonId {DescribeKey(_legalPersonId)}, " +
+                $"PrivatePersonId {DescribeKey(_privatePersonId)}, LEGAL_PERSON_ABS_ID {absId}";
+        }
+
+        private static string DescribeKey(int? key)
+        {
+            return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
